Every command string is converted to bytes with the machine's default code page, and nothing lets a caller choose otherwise. On a server that expects UTF-8, or on machines with different regional settings, non-ASCII text in a command (a mailbox name, a search term) comes out as different bytes. Callers need a way to set the encoding per stream, while the current behaviour stays the default.

Today `Write(string line)` takes the stream's lock, converts the line with `Encoding.Default.GetBytes(line)`, writes the bytes with `base.Write` and flushes. The comment above that call admits the weakness. On .NET Framework `Encoding.Default` is the machine's code page, so the same command string can produce different bytes on different machines. Pure ASCII commands are unaffected, but anything beyond that depends on where the program runs. The choice is hardwired, so a caller that knows what the server expects has no way to say so.

I want a public, settable encoding on the stream, called `CommandEncoding`, backed by a field that starts as `Encoding.Default`. Existing callers then get exactly the bytes they get today. One tempting option is to swap the hardwired value for UTF-8. That would silently change the bytes sent by every existing caller, and servers or saved setups may depend on that. A constructor parameter is the other option. I keep the single constructor the `Imap` class calls today and expose a property instead, so the connection code stays as it is and anyone holding the stream through `GetOutputStream()` can adjust it. The property follows the pattern of the existing `Imap` property: getter and setter both lock on `this`.

Inside `Write`, the lock is already held, so I read the backing field directly rather than going through the property. Re-entering the monitor would work, but it adds nothing. Because the setter takes the same lock, changing the encoding can never land in the middle of a single line's encode-write-flush sequence: each line is fully encoded with one encoding. Assigning null is treated as resetting to `Encoding.Default`, so `Write` never has to deal with a null encoder. The comment in `Write` has to say that the bytes now come from the configurable encoding. The field's doc comment has to say it is read in two places, unlike `fieldImap`. The byte-array `Write` overload is untouched, because it never encodes anything. The secure subclass overrides `Write(string)`, so it probably keeps its own conversion; whether it should honour the new property still has to be checked separately.

Two examples. "a1 NOOP\r\n" is 9 characters and gives 9 bytes, both today and under the new lines with the default or with UTF-8, since it is pure ASCII. A line containing "ü" gives the single byte 0xFC today on a machine whose code page is 1252. After setting `CommandEncoding` to `Encoding.UTF8`, the same character goes out as 0xC3 0xBC, regardless of the machine.

A test should pin down three things. A fresh stream reports `Encoding.Default` and sends the same bytes as before. Setting UTF-8 changes only non-ASCII characters. Assigning null brings back `Encoding.Default`.

@@ -51,6 +51,37 @@
         private Imap fieldImap = null;
 
         /// <summary>
+        /// Gets or sets the encoding used to turn command strings into bytes.
+        /// </summary>
+        /// <remarks>
+        /// <para>Defaults to Encoding.Default. Assigning null restores that
+        /// default. Only strings passed to Write(string) are affected; byte
+        /// arrays are written to the socket unchanged.</para>
+        /// </remarks>
+        public Encoding CommandEncoding
+        {
+            get
+            {
+                lock (this)
+                {
+                    return fieldCommandEncoding;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    fieldCommandEncoding = value ?? Encoding.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached through the locked property, and read directly inside Write while the lock is held.
+        /// </summary>
+        private Encoding fieldCommandEncoding = Encoding.Default;
+
+        /// <summary>
         /// Initializes a new instance of the ImapOutputStream class.
         /// </summary>       
         /// <param name="client">
@@ -77,10 +108,11 @@
             // interleaving their bytes on the wire.
             lock (this)
             {
-		        // On .NET Framework, Encoding.Default is the machine's default code page, so
-		        // non-ASCII characters depend on system settings; ASCII commands map one char to
-		        // one byte.
-		        byte[] bytes = Encoding.Default.GetBytes(line);
+		        // The bytes come from CommandEncoding, which defaults to Encoding.Default. On .NET
+		        // Framework that default is the machine's code page, so non-ASCII characters depend
+		        // on system settings unless a fixed encoding is set; ASCII commands map one char to
+		        // one byte either way.
+		        byte[] bytes = fieldCommandEncoding.GetBytes(line);
 		        base.Write(bytes, 0, bytes.Length);
 		        this.Flush();
             }
